Opening a contact from the local address book fails when its server field has an adapter type but no server name, as in "|Local". The action logs a server parse error and launches nothing, though a local address needs no server. Such contacts should open. Server contacts must still require a name.

The server field carries a server name and an adapter type separated by '|'. Execute takes the server name first and gives up if it is empty, before it has looked at the adapter type. That check is too strict. The URL line passes serverensDatabase only to GetServerUrl; GetLocalUrl gets just the database and the native id, and the comment above it gives the local form as Notes:/// plus names.nsf. So a value the local branch never uses can stop it from being reached.

Take "|Local". Today the first segment is empty, the message "Failed to parse Notes Server from '|Local'" is logged and the method returns. With the new condition the adapter type is already known to be "Local", isLocal is true, the empty name is accepted and the local URL is built. For "|NotesPublic", isLocal is false, so the same server error is still logged; a server URL without a name would be useless.

The simplest alternative is to move the whole adapter type check ahead of the server check. That would change which error is logged when both parts are empty: "|" reports the server today and would then report the adapter type. I prefer to read both values up front and keep the two checks in their present order, which is why isLocal also demands a non-empty adapter type. Dropping the server check altogether would let a malformed server address reach the client.

Any non-empty adapter type that IsServer rejects already leads to the local URL, and I keep that rule, so an unknown type with an empty name now opens locally as well. Once the adapter type check has passed, isLocal is exactly the opposite of IsServer, so the URL choice can rest on it. Tests should pin "|Local", "|NotesPublic", "|" and "srv01/Org|NotesPublic". It still has to be checked that ActionString.Parse accepts a field starting with '|'; it probably does, since the field is not empty.

@@ -54,12 +54,16 @@
                 // "srv01/Org" and adapter type "NotesPublic"; a field with no '|' yields an empty
                 // adapter type and an error.
                 var serverensDatabase = Parse(res.Data.DbServer, DataEncodedInDbServer.Server);
-                if (string.IsNullOrEmpty(serverensDatabase))
+                var adapterType = Parse(res.Data.DbServer, DataEncodedInDbServer.AdapterType);
+
+                // The local URL contains no server name, so a local contact may come without one,
+                // e.g. "|Local". An empty adapter type does not count as local.
+                var isLocal = !string.IsNullOrEmpty(adapterType) && !IsServer(adapterType);
+                if (string.IsNullOrEmpty(serverensDatabase) && !isLocal)
                 {
                     Common.ERROR($"Failed to parse Notes Server from '{res.Data.DbServer}'");
                     return;
                 }
-                var adapterType = Parse(res.Data.DbServer, DataEncodedInDbServer.AdapterType);
                 if (string.IsNullOrEmpty(adapterType))
                 {
                     Common.ERROR($"Failed to parse AdapterType from '{res.Data.DbServer}'");
@@ -68,7 +72,9 @@
 #endregion
                 // Local: Notes:/// + names.nsf + /0/ + dbNativeId
                 // Server: Notes:// + dbServer + / + dbDatabase + /0/ + dbNativeId
-                var url = IsServer(adapterType) ? GetServerUrl(serverensDatabase, res.Data.DbDataBase, res.Data.DbNativeId) : GetLocalUrl(res.Data.DbDataBase, res.Data.DbNativeId);
+                var url = isLocal
+                    ? GetLocalUrl(res.Data.DbDataBase, res.Data.DbNativeId)
+                    : GetServerUrl(serverensDatabase, res.Data.DbDataBase, res.Data.DbNativeId);
                 var notesPath = NotesServices.GetNotesPath();
                 if (string.IsNullOrEmpty(notesPath))
                 {
